When one child of the cross section or position aggregate in `IfcSectionedSpine` cannot be read, every child after it is lost. The remaining entries are filled with null, and the list can end up with more entries than the aggregate has members. Cross sections and positions belong together by index, so one bad child ruins the rest of the spine. An unreadable member should cost exactly one null entry in its own place, including when it is an unknown type name followed by its attribute list. The members after it should be read normally. Aggregates that are fully readable must give the same lists as today.

Both lists are filled by the same kind of loop. Each pass hands `tokenlist.Children` and `position_list` to a member generator, adds whatever comes back, and relies on the generator to advance `position_list`. The comment above the first loop admits that a generator may leave `position_list` where it was, and that the `count_list` cap then ends the loop. The cap prevents an endless loop, but it does nothing for the children that are still waiting.

The cause is that a stuck `position_list` makes every later pass look at the same token. Take the profile children `#10`, a token the generator rejects without consuming it, and `#12`. The first pass stores a placeholder for 10 and moves to position 1. The second and third passes both fail at position 1, so the list becomes placeholder 10, null, null. The reference `#12` is valid but never reached. With the new lines the second pass still stores null, but `position_list` then moves to 2, and the third pass stores a placeholder for 12.

An unknown type name is worse, because an inline entity takes two child tokens, the name and its attribute list. With `#10`, an unknown name, its list and `#12`, `count` is 4, so the present loop yields placeholder 10 followed by three nulls. That is four entries for three members. If the positions aggregate holds three plain references, the two lists no longer even have equal length. The new lines give placeholder 10, null, placeholder 12, which matches three positions index by index.

Moving on by a single token would not be enough for that second case. The next pass would start on the attribute list of the rejected entity, and a generator that accepts a bare list would probably build a member out of attributes that belong to another type. I therefore step over the list together with the name. If the rejected token is itself a list, only that one token is skipped, because a list following it is a separate member. The remaining ambiguity is a stray token directly before a bare attribute list. I treat the two as one member, since a name followed by its attributes is the form an inline entity takes.

I considered breaking out of the loop at the first failure or leaving out the null entry. Breaking out still loses the valid children, and leaving out the null shifts every later profile against its position. Keeping one null per unreadable member is the only choice that preserves the pairing. It also introduces nothing new for readers of the lists, because a null result is already added today. The skipping rule goes into one small private static method, `MoveToNextMember`, since both loops need exactly the same rule and two copies could drift apart.

When the generator has consumed something, the method returns the position unchanged. References, optional markers and typed members that advance `position_list` therefore produce the same entries as before. When every member before it was read from one token, an unreadable single token at the end also gives the same result as now, one null. I leave the `count_list` cap in place because it is harmless, but its comment has to change: every pass now moves by at least one token, so the cap is no longer what ends the loop. The summary on `CrossSections` should also say that an unreadable child keeps its own entry.

Callers can notice two differences, both only for aggregates with an unreadable member. Later entries that used to be null now hold members, and the list can be shorter because the repeated nulls disappear. Later children that were never reached are now parsed, so a malformed one among them could probably raise an exception that did not occur before. I accept that, since the same child would be parsed anyway if it came first. Which profile type names `IfcProfileDef` accepts inline still has to be checked, because that decides how often the two-token case arises.

A test should pin down the three-child and four-child examples for both lists, checking the length as well as the reference index of the last entry. It should also cover an unreadable name with its list at the very end, where the skip must stop at the end of the children and leave exactly one null. A fully readable aggregate of three references should still give three placeholders in order.

@@ -41,7 +41,9 @@
         public IfcCompositeCurve SpineCurve { get => _spineCurve; set => _spineCurve = value; }
 
         /// <summary>
-        /// Entries follow the order of the aggregate's children and may be null.
+        /// Entries follow the order of the aggregate's members and may be null. A member that cannot
+        /// be read keeps its own null entry, so that the entries after it still match
+        /// CrossSectionPositions by index.
         /// </summary>
         private List<IfcProfileDef> _crossSections = null;
         public List<IfcProfileDef> CrossSections { get => _crossSections; set => _crossSections = value; }
@@ -80,15 +82,18 @@
                     position_list = 0;
                     count_list = 0;
                     count = tokenlist.Children.Count();
-                    // The loop runs at most once per child, and the count_list cap ends it even
-                    // when a generator does not advance position_list. For example, three
-                    // reference children give three placeholder entries, and the loop ends with
-                    // position_list at 3.
+                    // Every pass moves position_list by at least one token, so the loop runs at
+                    // most once per child and the count_list cap is only a safeguard. For example,
+                    // three reference children give three placeholder entries, and the loop ends
+                    // with position_list at 3.
                     while (count_list++ < count && position_list < count)
                     {
+                        int memberStart = position_list;
                         IfcProfileDef member = (IfcProfileDef)IfcProfileDef.GenerateIfcProfileDefFromEntityTokenList(tokenlist.Children, ref position_list);
                         // Null results are added too, so the list can hold null entries.
                         _crossSections.Add(member);
+                        // An unreadable member must not block the members after it.
+                        position_list = MoveToNextMember(tokenlist.Children, memberStart, position_list);
                     }
                 }
             }
@@ -109,14 +114,43 @@
                     count = tokenlist.Children.Count();
                     while (count_list++ < count && position_list < count)
                     {
+                        int memberStart = position_list;
                         IfcAxis2Placement3D member = (IfcAxis2Placement3D)IfcAxis2Placement3D.GenerateIfcAxis2Placement3DFromEntityTokenList(tokenlist.Children, ref position_list);
                         _crossSectionPositions.Add(member);
+                        // Same rule as for the profiles, which keeps both lists aligned by index.
+                        position_list = MoveToNextMember(tokenlist.Children, memberStart, position_list);
                     }
                 }
             }
 
         }
 #pragma warning restore
+
+        /// <summary>
+        /// Returns the position of the aggregate member that follows the one starting at memberStart.
+        /// The given position is where the member's generator stopped.
+        /// </summary>
+        private static int MoveToNextMember(List<IFCEntityToken> children, int memberStart, int position)
+        {
+            // The generator consumed the member, so position is already correct.
+            if (position > memberStart)
+                return position;
+
+            // Nothing was consumed, so the unreadable token is stepped over here.
+            position = memberStart + 1;
+
+            // An unknown type name is followed by its attribute list. Both tokens form one member,
+            // and the list must not be read as a member of its own.
+            if (!(children[memberStart] is IFCEntityTokenList)
+                && position < children.Count
+                && children[position] is IFCEntityTokenList)
+            {
+                position = position + 1;
+            }
+
+            return position;
+        }
+
         /*** Static Members ***/
 
         /// <summary>
